Phrases that carry a changing value, such as a group number, a unit count or a preset name, cannot be translated through the Vietnamese phrase table today. A key like "Group {0} saved" only matches that exact text, including the braces, so "Group 3 saved" stays in English. That is why callers keep writing separate Vietnamese strings next to Language.Code checks. The table should be able to hold such phrases with numbered placeholders and fill in whatever value appears. The value itself should be translated when it is a known phrase. Plain phrase lookup must keep working as it does now.

Today `Initialize` reads every entry of the "vietnamese" resource into the `translations` dictionary. It also builds one alternation regex, `fragments`, out of the escaped English keys, longest first. `Text` first tries a whole-value dictionary hit and then replaces each known fragment inside the value. Both paths are literal. `Regex.Escape` makes a key such as "Group {0} saved" match only the exact characters "Group {0} saved". A runtime string like "Group 3 saved" therefore hits neither the dictionary nor the fragment pattern. It comes back in English, or is only partly translated if some shorter key happens to occur inside it. This is the gap that probably pushes the battle session toasts to build Vietnamese sentences by hand with `Language.Code == "vi"` ternaries.

I want the table itself to express these phrases. An English key containing numbered placeholders like {0} or {1} becomes a template. I compile each template into an anchored regex in which every placeholder captures the text at its position. The Vietnamese side uses the same numbers and gets the captured text substituted in. The stored format stays as it is, with the same `en`/`vi` fields, so existing resources load unchanged. Keys without placeholders still go into `translations` and `fragments` exactly as before.

I considered loosening the fragment alternation so that braces become wildcards. That breaks the premise the `Replace` callback relies on, namely that every match is literally a dictionary key. So I keep templates as a separate list and try them only on the whole value. The order becomes exact lookup, then templates, then fragments. Templates are kept out of `translations` and `order`. This keeps the "lookup cannot miss" comment true and stops a brace-laden key from sitting unused in the alternation. Templates are tried in file order and the first match wins, which is easy to reason about when writing the resource.

Building the template pattern needs care, because `Regex.Escape` would escape the opening brace of a placeholder. I walk the placeholder matches instead. I escape the literal runs between them and emit `(?<pN>.+?)` for the first occurrence of `{N}`. A repeated `{N}` becomes the backreference `\k<pN>`, since both spots must then hold the same text. I anchor with `^` and `\z` rather than `$`, so a trailing newline does not slip through. During substitution, a placeholder on the Vietnamese side that the English key never captured has no successful group, so it is left as written instead of throwing.

Each captured value is passed through `Text` again, so "{0} enabled." can translate a preset name inside it. Recursion is safe only if the argument is strictly shorter than the value. I therefore refuse to treat a key as a template when removing its placeholders leaves nothing. Such a key, like "{0}" alone, would match anything anyway. It then falls back to an ordinary literal key, as it does today. Moving template keys out of `order` also makes an all-template table possible, and that would produce the empty alternation the existing comment warns about. So an empty `order` now compiles to `(?!)`, which never matches, and I rewrite that comment to describe this instead of the failure.

For example, take the entries "Group {0} saved" → "Đã lưu nhóm {0}" and "{0} units" → "{0} quân". Currently `Text("Group 3 saved")` returns "Group 3 saved" unchanged, unless a shorter key occurs in it. With templates the value matches `^Group\ (?<p0>.+?)\ saved\z`. The capture p0 is "3", and `Text("3")` probably stays "3", so the result is "Đã lưu nhóm 3". `Text("Group {0} saved")` itself also goes through the template, with p0 = "{0}", and yields "Đã lưu nhóm {0}", the same as the old exact lookup did. A value with no template match reaches the fragment pass exactly as before.

Duplicate plain keys still make `Add` throw, and that comment stays accurate. Duplicate template keys do not throw, and the first one wins. A test should pin down several cases: a single placeholder, a repeated placeholder that must match identical text, a Vietnamese placeholder with no English counterpart left literal, a translated argument, and that "en" mode and values without a template still return exactly what they return today. StringBuilder needs `System.Text`, so that import comes along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,18 +17,43 @@
         public static string Code { get; private set; } = "vi";
         static readonly Dictionary<string, string> translations = new Dictionary<string, string>();
         static Regex fragments;
+        static readonly Regex placeholder = new Regex(@"\{(\d+)\}");
+        static readonly List<KeyValuePair<Regex, string>> templates = new List<KeyValuePair<Regex, string>>();
+
+        // An English key with {0}, {1}... placeholders becomes an anchored pattern in which each
+        // placeholder captures the text at its position; a repeated placeholder must repeat the
+        // same text. Keys with no literal text around the placeholders are not templates, since
+        // they would match any value.
+        static Regex Template(string english)
+        {
+            if (!placeholder.IsMatch(english) || placeholder.Replace(english, "").Length == 0) return null;
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder pattern = new StringBuilder("^");
+            int last = 0;
+            foreach (Match slot in placeholder.Matches(english)) {
+                pattern.Append(Regex.Escape(english.Substring(last, slot.Index - last)));
+                string name = "p" + slot.Groups[1].Value;
+                pattern.Append(seen.Add(name) ? "(?<" + name + ">.+?)" : @"\k<" + name + ">");
+                last = slot.Index + slot.Length;
+            }
+            pattern.Append(Regex.Escape(english.Substring(last))).Append(@"\z");
+            return new Regex(pattern.ToString());
+        }
 
         // Loaded with JsonUtility from a resource, without a MonoBehaviour
         // instance.
         public static void Initialize(string commandLineOverride)
         {
             if (fragments == null) {
-                // Duplicate English keys make Add throw. An empty entries list produces an empty
-                // pattern, which matches everywhere and would make Replace fail on the empty
-                // match.
+                // Duplicate plain English keys make Add throw. Placeholder keys become templates
+                // and stay out of the dictionary and the fragment pattern. Without plain keys the
+                // fragment pattern is one that never matches, since an empty pattern would match
+                // everywhere.
                 Table table = JsonUtility.FromJson<Table>(Resources.Load<TextAsset>("vietnamese").text);
                 List<string> order = new List<string>();
                 foreach (Entry entry in table.entries) {
+                    Regex template = Template(entry.en);
+                    if (template != null) { templates.Add(new KeyValuePair<Regex, string>(template, entry.vi)); continue; }
                     translations.Add(entry.en, entry.vi); order.Add(entry.en);
                 }
                 // Replace the longest known phrases first so nested strings do
@@ -35,7 +61,7 @@
                 order.Sort((a, b) => b.Length.CompareTo(a.Length));
                 // Alternation picks the first alternative that matches at a position, so sorting
                 // longest first decides which phrase wins.
-                fragments = new Regex(string.Join("|", order.ConvertAll(Regex.Escape)));
+                fragments = new Regex(order.Count == 0 ? "(?!)" : string.Join("|", order.ConvertAll(Regex.Escape)));
             }
             string saved = PlayerPrefs.GetString(Preference, "vi");
             // Any value other than "en" falls back to Vietnamese, and a command-line override
@@ -58,6 +84,17 @@
             // patterns are escaped so operators or punctuation in UI logs are
             // matched literally, not as regex syntax.
             if (translations.TryGetValue(value, out exact)) return exact;
+            // Templates match the whole value; the first one in table order wins. Captured
+            // values are translated in turn, and a placeholder the English key never captured
+            // stays as written.
+            foreach (KeyValuePair<Regex, string> template in templates) {
+                Match filled = template.Key.Match(value);
+                if (!filled.Success) continue;
+                return placeholder.Replace(template.Value, slot => {
+                    Group argument = filled.Groups["p" + slot.Groups[1].Value];
+                    return argument.Success ? Text(argument.Value) : slot.Value;
+                });
+            }
             // Each match is by construction an English key, so the lookup cannot miss, and any
             // text outside the known phrases stays in English.
             return fragments.Replace(value, match => translations[match.Value]);
